The absorption tests check the long and short sides only where both come from the same mixed candles. Two settings are tested on one side only. The rule that the lead must reach the superiority percent is tested with thirds but never with halves. The adaptive threshold is tested only on the long side, with mild bars leaning toward the bid at the low. A fault that touches only the half zone, or only the short side of the adaptive path, would go unnoticed. The suite should cover both zones and both sides for these settings.

The test class builds five-level candles from 100 to 104 with `Levels`, one bid/ask pair per level from the top down. `AtLow` and `AtHigh` lean toward opposite sides, and `Mixed` places them at bars 1 and 3 between neutral bars. Three facts test `Mixed`. One passes with thirds at 40%, one fails with thirds at 45%, and one passes with halves at 50%. The adaptive fact builds its own local `Mild` candles, four of them, followed by `AtLow(4)`. It shows that bar 4 fails at a fixed 90% and passes once `AdaptiveAutomatic=true` is added.

The gaps follow from this layout. The half zone is only shown to pass, at 50%. Nothing shows that halves reject a lead below the percent, so an implementation that ignored the percent for halves would still pass every test. The adaptive path is only used with a bid-heavy lower third giving a long signal. Nothing checks that the average of recent bars also sets the threshold when the lean is ask-heavy at the top.

For the half-zone limit I reuse `Mixed`, since the existing comment already gives its numbers. Bar 1's upper half (104, 103, 102) has ask 50+50+300 = 400 against bid 50+50+0 = 100, a lead of 300 in 500, so 60%. Its lower half is level at 500 to 500. Bar 3 mirrors this: its lower half has bid 300+50+50 = 400 against ask 0+50+50 = 100, also 60%, and its upper half is level. At 50% both bars fire, which the existing test asserts. At 65% both leads fall short, so the new test expects an empty result. I avoid 60% itself. Whether a lead that exactly equals the percent counts is a question of the comparison inside the indicator, and these tests should not depend on that.

For the short side of the adaptive path I mirror the mild bars. The local `Mild` becomes a class-level `MildLow` with the same levels: bid 110 against ask 90 in the lower third, Even above. I add `MildHigh`, which puts (45, 55) on the two top levels and Even below, giving ask 110 against bid 90 in the upper third. `AtHigh`'s upper third has bid 100+100 = 200 against ask 300+200 = 500, a lead of 300 in 700, about 43%, the same size as `AtLow`'s. So `MildHigh` bars 0 to 3 followed by `AtHigh(4)` is the exact mirror of the existing long case. With the fixed 90% it should give nothing. With the adaptive threshold it should give only "4 Absorption Short".

Both adaptive tests need the same settings: 90%, thirds, and a lookback of 3. Copying that array would let the two cases drift apart. I make it one static array, `StrictThirds`, placed next to `Mixed`. The existing adaptive fact then uses it in place of its local `settings`, and its assertions stay as they are, with the same values and the same expected strings. Only the source of the candles and the settings changes. Its explanatory comment moves to the shared helper.

Another option is to turn the percent and zone facts into a theory with inline data. That would change tests that already read clearly, and the expected lists differ per zone, long then short versus short then long. Separate facts keep each case's reasoning in its own comment, so I stay with facts.

One edge case matters for the mirror test. The mild bars themselves must not fire on the short side under the adaptive threshold. The long-side test already shows this for the mirrored bars, because only bar 4 appears in its result. If the indicator treats the sides symmetrically, the same should hold here. If it does not, the new test will fail, and exposing that is its purpose. The header comment gets a short clause saying the settings are checked on both sides.

In summary, with the present file, halves at 65% and the short-side adaptive case are never run. With the new tests, `Mixed` at 65% with halves must give an empty list. The mirrored candles must give an empty list at a fixed 90% and exactly "4 Absorption Short" when adaptive. Callers outside the class are unaffected, since the new helpers and array are private.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole indicator on hand-built five-level candles with only absorption switched on. Each
  * test compares the kept signals, one "bar name side" string each, while it varies the superiority
- * percent, the candle zone (third or half) and whether the threshold is fixed or adaptive.
+ * percent, the candle zone (third or half) and whether the threshold is fixed or adaptive, on the
+ * long side as well as on the short side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
         private static Candle AtHigh(int i) => Levels(i, (100, 300), (100, 200), (300, 0), Even, Even);
         private static Candle Neutral(int i) => Levels(i, Even, Even, Even, Even, Even);
 
+        /// <summary>Mild bars lean only 110 to 90 toward the bid in their lower third.</summary>
+        private static Candle MildLow(int i) => Levels(i, Even, Even, Even, (55, 45), (55, 45));
+        /// <summary>The mirror: 110 to 90 toward the ask in the upper third.</summary>
+        private static Candle MildHigh(int i) => Levels(i, (45, 55), (45, 55), Even, Even, Even);
+
         private static List<string> Absorption(IEnumerable<Candle> candles, params string[] settings)
             => Kept(Run(candles, NoFilter.Append("OderAbsorption=true").Concat(settings).ToArray()));
 
@@ -36,6 +42,12 @@
         /// without a lean.
         /// </summary>
         private static readonly Candle[] Mixed = { Neutral(0), AtLow(1), Neutral(2), AtHigh(3), Neutral(4) };
+
+        /// <summary>
+        /// A fixed 90% over thirds, too strict for a lead of about 43%, with three bars behind the
+        /// adaptive threshold once it is switched on.
+        /// </summary>
+        private static readonly string[] StrictThirds = { "Signalparameter.Absorption.UberlegenheitPercent=90", "Signalparameter.Absorption.KerzenZone=Drittel", "Signalparameter.Absorption.ManualLookbackPeriod=3" };
 
         [Fact]
         public void Absorption_at_the_low_is_long_and_at_the_high_short()
@@ -54,6 +66,14 @@
         }
 
         [Fact]
+        public void The_superiority_must_reach_the_percent_in_the_half_zone_too()
+        {
+            // With halves, bar 1's upper half and bar 3's lower half each lead by 300 in 500, 60%,
+            // which passes at 50 in the next test but falls short of 65 here.
+            Assert.Empty(Absorption(Mixed, "Signalparameter.Absorption.UberlegenheitPercent=65", "Signalparameter.Absorption.KerzenZone=Haelfte"));
+        }
+
+        [Fact]
         public void The_zone_selects_the_outer_half_or_third()
         {
             // With halves the verdicts flip. Bar 1's upper half (102 to 104) holds ask 400 against
@@ -65,14 +85,21 @@
         [Fact]
         public void The_adaptive_threshold_follows_the_average_of_the_last_bars()
         {
-            // Mild bars lean only 110 to 90 toward the bid in their lower third.
-            Candle Mild(int i) => Levels(i, Even, Even, Even, (55, 45), (55, 45));
-            var candles = new[] { Mild(0), Mild(1), Mild(2), Mild(3), AtLow(4) };
-            var settings = new[] { "Signalparameter.Absorption.UberlegenheitPercent=90", "Signalparameter.Absorption.KerzenZone=Drittel", "Signalparameter.Absorption.ManualLookbackPeriod=3" };
+            var candles = new[] { MildLow(0), MildLow(1), MildLow(2), MildLow(3), AtLow(4) };
             // At a fixed 90%, bar 4's lead of about 43% is too small. The adaptive run takes its
             // threshold from the three mild bars before it, and then bar 4 passes.
-            Assert.Empty(Absorption(candles, settings));
-            Assert.Equal(new[] { "4 Absorption Long" }, Absorption(candles, settings.Append("Signalparameter.Absorption.AdaptiveAutomatic=true").ToArray()));
+            Assert.Empty(Absorption(candles, StrictThirds));
+            Assert.Equal(new[] { "4 Absorption Long" }, Absorption(candles, StrictThirds.Append("Signalparameter.Absorption.AdaptiveAutomatic=true").ToArray()));
+        }
+
+        [Fact]
+        public void The_adaptive_threshold_works_the_same_on_the_short_side()
+        {
+            // The mirror: three mild bars lean toward the ask in their upper third, and bar 4's
+            // upper third holds ask 500 against bid 200, again a lead of about 43%.
+            var candles = new[] { MildHigh(0), MildHigh(1), MildHigh(2), MildHigh(3), AtHigh(4) };
+            Assert.Empty(Absorption(candles, StrictThirds));
+            Assert.Equal(new[] { "4 Absorption Short" }, Absorption(candles, StrictThirds.Append("Signalparameter.Absorption.AdaptiveAutomatic=true").ToArray()));
         }
     }
 }
